When a line is wider than the visible columns, its row is simply cut at the edge. Nothing tells the reader that text goes on to the left or right, so a cut line can pass for a complete one. Rows should offer an option, off by default, that shows `<` in the first visible column when text is hidden before it and `>` in the last when text is hidden after it. Rows fewer than three columns wide stay unmarked, as do rows scrolled wholly past their text. With the option off, nothing changes.

A row shows a window of columns, and an item that crosses an edge of that window gets trimmed text. The trimming itself is right, but it is silent. The run receives a shorter string, and nothing in that string says that it was shortened. For someone reading a long line of code this matters, because a statement cut at the right edge can look like a finished one.

Two examples make it concrete. Say the visible columns are 10 to 39. An item "total" at column 8 ends at 12, so `cut` is 2 and the run gets "tal" at x 0. An item "return" at column 36 ends at 41, so the run gets the first four characters, "retu". Both look like ordinary words, if odd ones.

There is a worse case, where nothing is trimmed at all. Take "else" at column 36, ending at 39, with another item after it. It satisfies `itemEnd <= lastColumn`, so it goes through `InitializeSegment` whole, and the row looks complete although the line goes on. Any solution that only looks at trimmed items misses this one. The same holds on the left, when an item starts exactly at the first visible column.

So the question for each edge is about the line and not about the item being placed. On the left the answer is easy. Items are laid end to end from column 0, so if `firstColumn` is above 0 and some item covers it, there is text before it. On the right I need to know whether the line reaches beyond `lastColumn`, and that depends on items that come after the one at the edge.

I therefore settle both answers in `Layout`, once the column bounds are known and before any item is placed. The right-hand answer comes from a short walk that adds up item lengths and stops at the first sum greater than `lastColumn + 1`. With a last column of 39, a line of exactly 40 columns gives false and one of 41 gives true. Items of length zero add nothing, so an empty trailing item does not raise a false mark.

The alternative is to notice the overflow while placing items and then go back to amend the last run. I don't like that, because the run is already initialised by then and would have to be set up a second time with different text. Looking ahead costs a second pass over the items up to the right edge, and only when the option is on, since the walk sits behind the flag in the condition.

Another way is to expose two flags and let the drawing code paint arrows. That would leave the text untouched, but every place that draws a row would need to know about it. Putting the mark into the run's text uses what the row already does for trimmed items, since `InitializeSegmentText` takes an item together with a string to show in its place. The mark probably takes on the look of the item it covers, which I find acceptable.

The mark replaces a character instead of adding one. Adding one would push the text past the window or shift everything by a column. With replacement the text keeps its length and its x. "tal" becomes "<al", still at x 0, and "retu" becomes "ret>". The "else" that ends on column 39 now goes through `InitializeSegmentText` as "els>" when more text follows, and through `InitializeSegment` as before when the line ends there.

One item can cover both edges, so the two replacements must work on the same string. Doing the left one first and the right one on its result handles that, as long as the window has room for both. In a window of one column the marks would fight over a single cell, and in a window of two they would leave no text at all. I require `columnCount > 2`, so at least one column of real text can always remain between them.

A row scrolled wholly past its text is a separate case. No item reaches the first visible column, so there is no item whose text could carry the mark, and the row stays blank. A mark there would need a run with no item behind it, which is a different kind of run from those I am touching. I would rather leave it out and say so in the comment on the option.

Hidden text here means hidden columns, so trailing spaces beyond the right edge count and do produce a `>`. I think that is right for an editor, where such spaces are part of the line and can be reached by the caret. Telling them apart would also mean inspecting the content of items that are otherwise never turned into strings.

Callers must not notice anything unless they ask. The row collection creates its rows with the parameterless constructor and calls `Layout` with four arguments, so I keep both and make the option a plain field beside `RunCount`, false by default. With it false, both private flags are false, the marking step returns its text as given, and each branch hands over the same values as today. Switching it on for the rows is then a matter for the code that owns them.

Looking up a run by column also goes through this class, and the collection relies on it. A marked run still passes the same `column` and the same `item` as an unmarked one, and only the text differs. Trimmed runs already work this way, so the lookup should probably be unaffected. What still has to be checked is that a run given a replacement text keeps the item's own length, which matters for the whole item that now takes the text route.

Tests should pin the edges with columns 10 to 39: "total" at 8 giving "<al", "return" at 36 giving "ret>", and "else" at 36 giving "els>" only if something follows it. They should also cover a line of exactly 40 columns with no right mark, a single item spanning the window with both marks, and a two-column window with none. Finally, the same inputs with the option off should give "tal", "retu" and an untouched "else".

@@ -2,6 +2,8 @@
  * Lays out one visible row of a text line as runs clipped to the visible columns. Runs are pooled:
  * each layout reuses them from the front of the list, and RunCount marks how many are current.
  * Items crossing an edge get trimmed text, and space after the line's end becomes one padding run.
+ * With MarkHiddenText set, a mark replaces the character in the first or last visible column when
+ * the line goes on beyond that edge.
  */
 using System;
 using System.Collections;
@@ -9,6 +11,18 @@
 internal class VisualLine
 {
 	internal int RunCount;
+
+	// Shows a mark in an edge column when the line has text beyond it. Takes effect at the next
+	// layout. Rows of fewer than three columns, and rows scrolled wholly past their text, get none.
+	internal bool MarkHiddenText;
+
+	private const char HiddenBeforeMark = '<';
+
+	private const char HiddenAfterMark = '>';
+
+	private bool markBefore;
+
+	private bool markAfter;
 
 	private TextBuilderList line;
 
@@ -63,6 +77,10 @@
 		column = 0;
 		firstColumn = startColumn;
 		lastColumn = startColumn + columnCount - 1;
+		// Two marks need a third column, or they could cover all of the visible text.
+		bool marksFit = MarkHiddenText && columnCount > 2;
+		markBefore = marksFit && firstColumn > 0;
+		markAfter = marksFit && HasTextAfter();
 		usedRuns = 0;
 		for (int i = 0; i < textLine.Count(); i++)
 		{
@@ -109,7 +127,7 @@
 	private void AddSegment(IEmitItem item)
 	{
 		// E.g. an item at column 8 of length 5 ends at 12; with first column 10 it is cut by 2,
-		// showing its last 3 characters at x 0.
+		// showing its last 3 characters at x 0, the first of them replaced if a mark is due there.
 		int itemEnd = column + item.Length - 1;
 		if (itemEnd >= firstColumn)
 		{
@@ -118,11 +136,20 @@
 			{
 				if (itemEnd <= lastColumn)
 				{
-					run.InitializeSegment(CurrentX(), column, item, RunStyle.Normal);
+					// An item that fits can still touch an edge with more text beyond it.
+					if (TakesMarkBefore() || TakesMarkAfter(itemEnd))
+					{
+						run.InitializeSegmentText(CurrentX(), column, item, AddMarks(item.ToString(), itemEnd), RunStyle.Normal);
+					}
+					else
+					{
+						run.InitializeSegment(CurrentX(), column, item, RunStyle.Normal);
+					}
 				}
 				else
 				{
-					run.InitializeSegmentText(CurrentX(), column, item, item.ToString().Substring(0, lastColumn - column + 1), RunStyle.Normal);
+					string head = item.ToString().Substring(0, lastColumn - column + 1);
+					run.InitializeSegmentText(CurrentX(), column, item, AddMarks(head, itemEnd), RunStyle.Normal);
 				}
 				return;
 			}
@@ -130,13 +157,56 @@
 			int cut = firstColumn - column;
 			if (itemEnd <= lastColumn)
 			{
-				run.InitializeSegmentText(0, column, item, text.Substring(cut, text.Length - cut), RunStyle.Normal);
+				string tail = text.Substring(cut, text.Length - cut);
+				run.InitializeSegmentText(0, column, item, AddMarks(tail, itemEnd), RunStyle.Normal);
 			}
 			else
 			{
-				run.InitializeSegmentText(0, column, item, text.Substring(cut, lastColumn - column + 1 - cut), RunStyle.Normal);
-			}
-		}
+				string middle = text.Substring(cut, lastColumn - column + 1 - cut);
+				run.InitializeSegmentText(0, column, item, AddMarks(middle, itemEnd), RunStyle.Normal);
+			}
+		}
+	}
+
+	private bool HasTextAfter()
+	{
+		// E.g. with last column 39, a line of 40 columns just fits and one of 41 does not.
+		int length = 0;
+		for (int i = 0; i < line.Count(); i++)
+		{
+			length += line.GetItem(i).Length;
+			if (length > lastColumn + 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Both checks are for the item at the current column, once it is known to reach the first
+	// visible column.
+	private bool TakesMarkBefore()
+	{
+		return markBefore && column <= firstColumn;
+	}
+
+	private bool TakesMarkAfter(int itemEnd)
+	{
+		return markAfter && itemEnd >= lastColumn;
+	}
+
+	private string AddMarks(string text, int itemEnd)
+	{
+		// A mark replaces a character, so the text keeps its length; e.g. "tal" becomes "<al".
+		if (TakesMarkBefore())
+		{
+			text = HiddenBeforeMark + text.Substring(1);
+		}
+		if (TakesMarkAfter(itemEnd))
+		{
+			text = text.Substring(0, text.Length - 1) + HiddenAfterMark;
+		}
+		return text;
 	}
 
 	internal VisualRun FindRunAt(int targetColumn)
